Importing the point and segment tables is fragile. One cell that will not convert, such as a word typed into an elevation column or a malformed date, throws a bare conversion exception. The import stops without saying which table, row or column caused it, and the user has to hunt through the whole workbook. Import should check both tables completely before adding anything. It should then report every bad cell with its table, row number, header and text. The same applies when a table is empty or has none of the known headers. Rows that are entirely blank, which are often left at the end of a worksheet, should be skipped rather than imported as empty points. Cells holding only spaces should count as empty.

Import reads the point table and the segment table through the caller's readTable function. It turns each into entities with ToEntities and only then calls AddData on both. That ordering already ensures that a failure in either table adds nothing. The failure itself is poor, though. ToValue ends in Convert.ChangeType, and its own comment says unparseable text throws there and the whole Import stops. The user gets whatever exception surfaces: a FormatException for text in a numeric column, an InvalidCastException for an odd cell type, or an ArgumentException from DateTime.FromOADate for an out-of-range serial. None of these says which of possibly thousands of rows is at fault. Even if the user finds that cell and fixes it, the next import stops at the next bad cell.

There are a few smaller gaps in the same path. ToEntities indexes rows[0] unconditionally, so an empty table throws an index exception that says nothing about the table. If no header in the first row matches a field, columns is empty, and every data row silently becomes a default entity. That is a likely outcome when a sheet has the wrong first row or the wrong table is read. A worksheet with a few formatted but empty rows at the bottom imports those rows as points or segments with empty strings and null numbers. ToValue treats "" as empty but " " as text, so a cell holding only a space in a numeric column throws. A header typed with a trailing space also fails to match its field.

I want Import to go on after a bad cell, so it can find every problem in both tables in one pass. If there are any, it should add nothing and return a result text that lists them. I prefer returning text over throwing a richer exception. Import already returns a result string, and both the workbook and the database callers simply return that string to whoever shows it. A failure text fits that contract, and the callers need no change to report it. A thrown exception would still stop at the first error unless I collected first and threw afterwards. Then the caller would have to catch and format it, which the callers probably do not do in any helpful way.

For the collection I pass a List<string> of errors into ToEntities, together with the table name that goes into each message. ToEntities keeps returning the entities it built, so Import's structure stays the same. Import converts both tables and then checks errors.Count. It either returns the failure text or goes on to AddData and the unchanged success text. A successful import still gives exactly the same string as today.

Inside ToEntities, the per-cell SetValue call moves into a try. The catch is limited by an exception filter to FormatException, InvalidCastException, OverflowException and ArgumentException. These are the ones Convert.ChangeType and DateTime.FromOADate raise for bad input. A real bug elsewhere, such as a null reference, still propagates. Each caught failure becomes one line: the table name, the row number, the header in Chinese quotes, the cell text, and a readable target type name. I number rows so that the header row is 1, which is how a worksheet counts them; the data row rows[i] is reported as row i + 1. A reader that drops blank rows would shift these numbers, so that is probably worth checking in the workbook reader. To get the header into the message, the anonymous column type gains a Header member next to Index and Property.

The lookup replaces the old ForEach with a plain loop, because the loop needs the row index and a continue. A row shorter than the header row reads its missing cells as null instead of throwing an index exception. That goes through a small cell accessor. ToValue already turns null into an empty string, because Convert.ToString of a null object gives the empty string. A missing trailing cell therefore behaves exactly like an empty one.

Blank rows are skipped when every recognised column is blank. I check only the recognised columns, because a row whose only content sits in unknown columns would have produced an all-default entity anyway. A row with at least one filled field still produces an entity. The blank test and ToValue share one helper that turns a cell into invariant text, with DBNull as empty, so the two can never disagree about what a cell says. ToValue's empty test becomes strCell.Trim() == "". A string property still gets the untrimmed text, so a text field keeps its spaces exactly as today. Only non-string types treat an all-space cell as empty, which gives null for a nullable type and zero for a plain one.

An empty table, whether rows is null or has no rows, becomes the error "表为空，没有标题行" for that table. A header row that matches no field becomes "首行没有可识别的标题". In both cases ToEntities returns an empty list at once. Both used to end the import, one by exception and one by silently adding junk, so refusing the import with a clear reason is the consistent choice. Header cells are trimmed before matching. That affects only headers; every field header in the tables is free of spaces, so trimming cannot create a false match.

For the message, a whole column of bad values could give thousands of lines. The failure text therefore lists only the first twenty errors, set by a constant next to the table names, and then one line saying how many more were found. The total count in the opening sentence covers them all. The opening reads title + "导入失败！共发现N处错误，未导入任何数据：", and then the lines follow, separated by Environment.NewLine. This keeps it parallel to the success text.

For the type name in a message, a helper maps the underlying type of a nullable to 日期, 整数 or 数值 for DateTime, the integer types and the floating types. It falls back to the type's Name. That is enough to say "无法将“待测”转为数值" without showing .NET type names to a surveyor.

Take a point table whose fourth worksheet row, rows[3], has "待测" under 地面高程. Z is probably a nullable double, like the other numeric properties. Today ToValue sees a non-empty string, calls Convert.ChangeType("待测", typeof(double), InvariantCulture) and throws a FormatException. Import stops, and nothing tells the user it was row 4 of 管线点. With the new code that cell adds "管线点第4行“地面高程”：无法将“待测”转为数值". The other rows and the whole segment table are still checked. Import returns "…导入失败！共发现1处错误，未导入任何数据：" followed by that line, and neither AddData call runs.

Take a second point table whose last two rows have empty or DBNull cells in every column. Today each becomes an EntPipePoint with "" for its text fields and null or zero for its numbers, and the result counts them as imported points. With the new code both rows pass the blank test and are skipped, so the count printed in "共导入管线点…个" drops by two. A row containing only " " under 井深 and nothing else is also skipped. A row with a point number and " " under 井深 now imports with WellDepth empty instead of stopping the import.

Export, WriteTable and the field tables stay as they are, so the stored layout of the workbook and database tables does not change. The comments in Import, ToEntities and ToValue that describe the old throwing behaviour need rewording to match. Tests should pin down several cases. A bad numeric cell and a bad date cell in different tables both appear in one failure text, with the right row numbers and headers, and nothing is added. An out-of-range OA date double is reported rather than thrown. Trailing blank rows and all-space rows are skipped. A short row reads its missing cells as empty. An empty table and a table of unknown headers each give their own error. More than twenty errors produce the "其余…处错误未列出" line. A clean import returns exactly the old success text.

@@ -33,6 +33,11 @@
         internal const string PlineTable = "管线段";
 
         /// <summary>
+        /// 导入失败时结果文字最多列出的错误数
+        /// </summary>
+        private const int MaxErrorLines = 20;
+
+        /// <summary>
         /// 管点的外业字段：标题为管点面板上的字段名
         /// </summary>
         private static readonly (string Header, string Property)[] PointFields =
@@ -101,21 +106,43 @@
         }
 
         /// <summary>
-        /// 把readTable读出的两张表（首行为标题行）添加到数据文件：按标题找字段，表中没有的字段取默认值
+        /// 把readTable读出的两张表（首行为标题行）添加到数据文件：按标题找字段，表中没有的字段取默认值，全部为空的数据行跳过；
+        /// 有无法转换的单元格、空表或没有可识别标题的表时不导入任何数据，结果文字列出各处错误（表名、行号、标题与单元格文字）
         /// </summary>
         /// <returns>结果文字</returns>
         internal static string Import(string title, Func<string, List<object[]>> readTable)
         {
             // Import always matches against the full field lists, so a PDA-layout table with no
             // drawing columns still imports and its drawing properties keep their defaults. Both
-            // tables are converted before any AddData call, so a conversion error in either one
-            // adds nothing.
-            List<EntPipePoint> points = ToEntities<EntPipePoint>(readTable(PointTable), PointFields.Concat(PointDrawingFields));
-            List<EntPipePline> plines = ToEntities<EntPipePline>(readTable(PlineTable), PlineFields.Concat(PlineDrawingFields));
+            // tables are converted before any AddData call, and every problem found in either one
+            // is collected rather than thrown, so a single bad cell adds nothing and the result
+            // lists every bad cell at once instead of stopping at the first.
+            List<string> errors = new List<string>();
+            List<EntPipePoint> points = ToEntities<EntPipePoint>(PointTable, readTable(PointTable), PointFields.Concat(PointDrawingFields), errors);
+            List<EntPipePline> plines = ToEntities<EntPipePline>(PlineTable, readTable(PlineTable), PlineFields.Concat(PlineDrawingFields), errors);
+            if (errors.Count > 0)
+            {
+                return ImportFailure(title, errors);
+            }
             new DaoPipePoint().AddData(points);
             new DaoPipePline().AddData(plines);
             return title + "导入完毕！共导入管线点" + points.Count + "个、管线段" + plines.Count + "条。";
         }
+
+        /// <summary>
+        /// 导入失败的结果文字：错误总数与前MaxErrorLines处错误，每处一行
+        /// </summary>
+        private static string ImportFailure(string title, List<string> errors)
+        {
+            // Only the first MaxErrorLines problems are listed so that a table with a whole
+            // column of bad values still gives a readable message; the count covers them all.
+            IEnumerable<string> lines = errors.Take(MaxErrorLines);
+            if (errors.Count > MaxErrorLines)
+            {
+                lines = lines.Concat(new[] { "……其余" + (errors.Count - MaxErrorLines) + "处错误未列出" });
+            }
+            return title + "导入失败！共发现" + errors.Count + "处错误，未导入任何数据：" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
         #endregion
 
         #region 实体与数据行
@@ -130,38 +157,75 @@
         }
 
         /// <summary>
-        /// 首行为标题行的数据行转为实体
-        /// </summary>
-        private static List<T> ToEntities<T>(List<object[]> rows, IEnumerable<(string Header, string Property)> fields) where T : new()
-        {
+        /// 首行为标题行的数据行转为实体：全部为空的数据行跳过；无法转换的单元格、空表或没有可识别标题的表记入errors
+        /// </summary>
+        private static List<T> ToEntities<T>(string table, List<object[]> rows, IEnumerable<(string Header, string Property)> fields, List<string> errors) where T : new()
+        {
+            List<T> entities = new List<T>();
+            if (rows == null || rows.Count == 0)
+            {
+                errors.Add(table + "：表为空，没有标题行");
+                return entities;
+            }
             // The first row must hold the headers. Convert.ToString turns a null header cell into
-            // an empty string, which matches no field.
-            List<string> headers = rows[0].Select(b => Convert.ToString(b)).ToList();
+            // an empty string, which matches no field. Headers are trimmed so that a stray space
+            // typed around a title still matches.
+            List<string> headers = rows[0].Select(b => Convert.ToString(b).Trim()).ToList();
             // Only fields whose header appears in the table get a column, and its position is the
             // first match. Column order is therefore free and unknown columns are ignored. For
             // example, headers ["X坐标", "管线点号"] set X from index 0 and ExpNum from index 1.
-            var columns = fields.Where(b => headers.Contains(b.Header)).Select(b => new { Index = headers.IndexOf(b.Header), Property = typeof(T).GetProperty(b.Property) }).ToList();
-            return rows.Skip(1).Select(row =>
-            {
+            var columns = fields.Where(b => headers.Contains(b.Header)).Select(b => new { b.Header, Index = headers.IndexOf(b.Header), Property = typeof(T).GetProperty(b.Property) }).ToList();
+            if (columns.Count == 0)
+            {
+                // A table none of whose headers is a field name is most likely the wrong sheet or
+                // table; importing it would add one all-default entity per row.
+                errors.Add(table + "：首行没有可识别的标题");
+                return entities;
+            }
+            for (int i = 1; i < rows.Count; i++)
+            {
+                // A row shorter than the header row reads its missing cells as empty.
+                object[] row = rows[i];
+                Func<int, object> cellAt = index => row != null && index < row.Length ? row[index] : null;
+                // Rows whose recognised cells are all empty, such as formatted rows left at the
+                // end of a worksheet, are skipped instead of becoming all-default entities.
+                if (columns.All(b => IsBlank(cellAt(b.Index))))
+                {
+                    continue;
+                }
                 T entity = new T();
                 // Properties without a column keep whatever value new T() gave them.
-                columns.ForEach(b => b.Property.SetValue(entity, ToValue(row[b.Index], b.Property.PropertyType)));
-                return entity;
-            }).ToList();
-        }
-
-        /// <summary>
-        /// 单元格的值转为属性类型：空的文字为空字符串，空的数值、日期为null（不可空的数值为0）；
+                foreach (var column in columns)
+                {
+                    object cell = cellAt(column.Index);
+                    try
+                    {
+                        column.Property.SetValue(entity, ToValue(cell, column.Property.PropertyType));
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                    {
+                        // Row numbers count the header row as 1, as a worksheet does.
+                        errors.Add(table + "第" + (i + 1) + "行“" + column.Header + "”：无法将“" + CellText(cell) + "”转为" + TypeName(column.Property.PropertyType));
+                    }
+                }
+                entities.Add(entity);
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// 单元格的值转为属性类型：空的文字为空字符串，空的（或只有空格的）数值、日期为null（不可空的数值为0）；
         /// 日期可为日期、Excel的日期序数或文字
         /// </summary>
         private static object ToValue(object cell, Type type)
         {
             // DBNull becomes an empty string. The invariant culture makes a double such as 12.5
             // read as "12.5" whatever the system locale is.
-            string strCell = cell is DBNull ? "" : Convert.ToString(cell, CultureInfo.InvariantCulture);
-            if (type == typeof(string) || strCell == "")
-            {
-                // For an empty cell, Activator.CreateInstance gives null for a nullable type such
+            string strCell = CellText(cell);
+            if (type == typeof(string) || strCell.Trim() == "")
+            {
+                // A string property keeps the text as it is, spaces included. For an empty or
+                // all-space cell, Activator.CreateInstance gives null for a nullable type such
                 // as double?, and the zero value for a plain value type such as int.
                 return type == typeof(string) ? strCell : Activator.CreateInstance(type);
             }
@@ -173,8 +237,45 @@
                 return DateTime.FromOADate((double)cell);
             }
             // Text such as "2.5" is parsed with the invariant culture into the underlying type.
-            // Text that cannot be parsed throws here, and the whole Import stops.
+            // Text that cannot be parsed throws here; ToEntities records the cell and goes on.
             return Convert.ChangeType(cell, baseType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 单元格的文字：null与DBNull为空字符串，数值按固定区域性写出
+        /// </summary>
+        private static string CellText(object cell)
+        {
+            return cell is DBNull ? "" : Convert.ToString(cell, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 单元格是否为空（只有空格也算空）
+        /// </summary>
+        private static bool IsBlank(object cell)
+        {
+            return CellText(cell).Trim() == "";
+        }
+
+        /// <summary>
+        /// 错误信息中属性类型的名称：日期、整数、数值，其他类型为类型名
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            Type baseType = Nullable.GetUnderlyingType(type) ?? type;
+            if (baseType == typeof(DateTime))
+            {
+                return "日期";
+            }
+            if (baseType == typeof(int) || baseType == typeof(long) || baseType == typeof(short))
+            {
+                return "整数";
+            }
+            if (baseType == typeof(double) || baseType == typeof(float) || baseType == typeof(decimal))
+            {
+                return "数值";
+            }
+            return baseType.Name;
         }
         #endregion
     }
